The listener tests leave gaps in two places. The check that reward points ignore the current culture only runs under German settings, which is one comma-decimal culture. The bridge test only sends requests to both networks at once. A bridge that sent every request to both networks would still pass it, and so would an AppLovin path that filled its interstitial cache late. I want the locale check repeated for several comma-decimal cultures. I also want each network requested on its own, so we know a single request reaches only that network and that AppLovin's cache is filled after preload and used up by the show.

The locale test subscribes to `OnRewardApproved` and switches `CultureInfo.CurrentCulture` to `de-DE`. It sends `REWARDAPPROVEDINFO|2.5|coins` and expects exactly 2.5 back, with a `finally` that restores the previous culture. That guards against a culture-bound `double.Parse`, but only for one culture. German happens to use '.' as its group separator, so a bound parse quietly reads "2.5" as 25. Other comma-decimal cultures fail in a different way. Under `fr-FR` the group separator is a space, not '.', so a bound parse of "2.5" throws a FormatException instead of returning a wrong number. The listener should pass the test in both cases, and one culture only pins down one of them.

The simplest way to widen this is to make the test a `[Theory]` over culture names. I'll use `de-DE`, `fr-FR` and `pt-BR`. That gives two cultures where '.' is a group separator and one where it is not. xUnit is already imported, and `[InlineData]` with a string parameter fits the existing `new CultureInfo("de-DE")` call, which just takes the parameter instead. I keep the method name `AppLovinRewardPointsReadTheSameInEveryLocale`. It now describes the test better than before, and no other code depends on test names.

Worked through for "2.5": a culture-bound parse gives 25 under `de-DE` and `pt-BR`, and throws under `fr-FR`. The expected answer is still 2.5 in all three cases. The `finally` matters more now that one case may throw inside the `try`, because a bad listener must not leave the next test running in French. Its comment says "German culture", which is no longer accurate, so I'll reword it to refer to whichever culture the case set. The comment above the culture switch also names German only. I'll rewrite it to give both failure modes.

Next, the bridge test. It finds the `AdmobCustomEventListener` that `AdTestSupport.Start` placed in the scene and subscribes to `OnPreloaded` and `OnClosed` on both listeners. It then calls `requestAd("applovin")` and `requestAd("chartboost")`, runs one frame, and checks that preloads arrived as applovin then chartboost. After `showAd` on both, it checks the closes in the same order and that `AppLovin.HasPreloadedInterstitial()` is false.

Two weaknesses stand out. First, the final `Assert.False` says the show "uses up" AppLovin's cached interstitial, but the test never checks that the cache was filled. A bridge that never filled the cache would pass that assertion just as well. I'll add `Assert.True(AppLovin.HasPreloadedInterstitial())` right after the preload assertion and extend the comment there to say the cache is now held. Only then does the later `False` really show that the cache was consumed.

Second, sending both requests together hides any routing mistake. Suppose `requestAd` ignored its argument and preloaded both networks every time. The two calls would then probably produce four preloads, not two, so that particular bug would be caught. But a bridge that mixes up which network a string maps to in one direction could still end up with both names in the list. Requesting each network on its own is the direct check. I'll add a `[Theory]` with `"applovin"` and `"chartboost"` that uses the same subscriptions and the same one-frame rhythm as the existing test. It requests one network, expects `preloaded` to equal just that name, and expects `HasPreloadedInterstitial()` to equal `network == "applovin"`. It then shows that network, expects `closed` to equal just that name, and expects the cache to be empty afterwards.

For the chartboost case, the expected values are: preloaded is ["chartboost"], the AppLovin cache is false after the request, closed is ["chartboost"], and the cache is still false. For the applovin case: preloaded is ["applovin"], the cache is true, closed is ["applovin"], and the cache is false. A bridge that forwarded a chartboost request to AppLovin would now fail on both the list and the cache check.

Every call the new test makes is already used in the file in the same way: `AdTestSupport.Start`, `Object.FindObjectOfType<AdmobCustomEventListener>`, the four listener events, `requestAd`, `showAd`, `Runtime.RunFrames(1)` and `AppLovin.HasPreloadedInterstitial()`. It relies on `AdTestSupport.Start` giving each test fresh listeners and a clean bridge, as the file's header says. It also probably relies on the AppLovin cache being empty at the start of each test. The existing test already ends with the cache empty, which suggests nothing leaks between cases, but this still has to be checked if the static cache turns out to survive `Start`.

I'm deliberately not asserting anything about timing within the frame, such as "nothing has preloaded before `RunFrames`". The existing comment only promises that the requests have preloaded after one frame. It does not say they haven't already happened synchronously, so that assertion would claim more than the code is known to guarantee.

Finally, the header comment describes the file as testing how the bridge passes requests and shows to the two listeners. I'll add a sentence saying the reward parse is checked across several comma-decimal cultures and that each network is also requested on its own, so the header matches what the file now covers. No existing assertion is weakened. The first test is untouched, and both original checks in the locale and bridge tests remain, now with more cases and one extra assertion.

@@ -2,6 +2,8 @@
  * Tests how the AppLovin listener turns the SDK's string events into typed events. It also tests
  * how the AdMob custom event bridge passes requests and shows to the AppLovin and Chartboost
  * listeners. Each test starts from AdTestSupport.Start, so AdManager owns fresh listeners.
+ * Reward points are read under several comma-decimal cultures, and each network is also
+ * requested through the bridge on its own so a request cannot leak to the other network.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,16 +39,20 @@
             Assert.Equal(new[] { "preloaded", "filled", "filled", "closed", "failed", "reward loaded", "reward hidden", "approved 25" }, heard);
         }
 
-        [Fact]
-        public void AppLovinRewardPointsReadTheSameInEveryLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("pt-BR")]
+        public void AppLovinRewardPointsReadTheSameInEveryLocale(string cultureName)
         {
             AdTestSupport.Start();
             double points = 0;
             AdManager.Instance.AppLovinListener.OnRewardApproved += p => points = p;
             CultureInfo before = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so the expected 2.5 needs a parse that
-            // ignores the current culture. A culture-bound double.Parse would read "2.5" as 25.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // These cultures write decimals with a comma, so the expected 2.5 needs a parse that
+            // ignores the current culture. A culture-bound double.Parse would read "2.5" as 25
+            // where '.' groups thousands (de-DE, pt-BR) and would reject it in fr-FR.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 AdManager.Instance.AppLovinListener.onAppLovinEventReceived("REWARDAPPROVEDINFO|2.5|coins");
@@ -54,7 +60,7 @@
             finally
             {
                 // Restoring the culture in finally keeps a failed event from leaving later tests
-                // in German culture.
+                // in the culture this case switched to.
                 CultureInfo.CurrentCulture = before;
             }
             Assert.Equal(2.5, points);
@@ -73,11 +79,13 @@
             AdManager.Instance.AppLovinListener.OnClosed += () => closed.Add("applovin");
             AdManager.Instance.ChartboostListener.OnClosed += () => closed.Add("chartboost");
 
-            // After one frame, each request has preloaded on its network in request order.
+            // After one frame, each request has preloaded on its network in request order, and
+            // AppLovin now holds a cached interstitial.
             bridge.requestAd("applovin");
             bridge.requestAd("chartboost");
             Runtime.RunFrames(1);
             Assert.Equal(new[] { "applovin", "chartboost" }, preloaded);
+            Assert.True(AppLovin.HasPreloadedInterstitial());
 
             // Showing closes each ad and uses up AppLovin's cached interstitial.
             bridge.showAd("applovin");
@@ -86,5 +94,33 @@
             Assert.Equal(new[] { "applovin", "chartboost" }, closed);
             Assert.False(AppLovin.HasPreloadedInterstitial());
         }
+
+        [Theory]
+        [InlineData("applovin")]
+        [InlineData("chartboost")]
+        public void ABridgeRequestForOneNetworkLeavesTheOtherAlone(string network)
+        {
+            AdTestSupport.Start();
+            // This is the bridge object that AdTestSupport.Start added to the scene.
+            var bridge = Object.FindObjectOfType<AdmobCustomEventListener>();
+            var preloaded = new List<string>();
+            AdManager.Instance.AppLovinListener.OnPreloaded += () => preloaded.Add("applovin");
+            AdManager.Instance.ChartboostListener.OnPreloaded += () => preloaded.Add("chartboost");
+            var closed = new List<string>();
+            AdManager.Instance.AppLovinListener.OnClosed += () => closed.Add("applovin");
+            AdManager.Instance.ChartboostListener.OnClosed += () => closed.Add("chartboost");
+
+            // Only the requested network preloads, and only an AppLovin request fills its cache.
+            bridge.requestAd(network);
+            Runtime.RunFrames(1);
+            Assert.Equal(new[] { network }, preloaded);
+            Assert.Equal(network == "applovin", AppLovin.HasPreloadedInterstitial());
+
+            // Showing closes just that network and leaves no AppLovin interstitial cached.
+            bridge.showAd(network);
+            Runtime.RunFrames(1);
+            Assert.Equal(new[] { network }, closed);
+            Assert.False(AppLovin.HasPreloadedInterstitial());
+        }
     }
 }
